The three-choice dialog has a fixed height and cannot be resized, so a long prompt pushes the lower buttons, Cancel first, past the bottom edge. A long button label is cut off because it never wraps. Make the window as tall as its content needs, shorter or taller than today, without outgrowing the screen. A prompt too long even for that should scroll by mouse or keyboard, with the key hint saying so. Labels should wrap up to three lines, then end in an ellipsis. All three buttons must stay visible, and moving focus must not resize anything. Existing callers and results stay as they are.

The dialog is built with Width 460 and Height 340 and ResizeMode.NoResize. Those numbers are right for a short question and three short labels, and nothing adapts when the text is longer. The user cannot stretch the window either, so whatever falls below the bottom edge is simply out of reach for the mouse.

The layout makes this worse in a particular way. The prompt and the three buttons share one StackPanel called body, with the prompt first. A StackPanel gives every child the height it asks for and never negotiates, so each extra prompt line moves all three buttons down. The hint is docked to the bottom and keeps its place, which means the loss always lands on the last button, and that is Cancel.

I can put numbers on it. Each button is 48 high with a 10 margin below, so the three take 174 of the 340, leaving 166 for the title bar, the hint, the outer margins and the prompt. A prompt at font size 14 needs roughly 19 per line. Nine lines come to about 171, plus its own bottom margin of 16, so about 187. That already exceeds 166 before any window frame is counted, so Cancel is at least partly cut off. In practice the limit is reached after fewer lines, since the frame and hint take their share.

Labels have a related defect. The button's Content is a plain string, which a ContentPresenter draws on one line without wrapping, and Height = 48 with 10 of padding above and below leaves 28, enough for one line at font size 15. An 80-character label needs something like 640 units of width in a dialog only 460 wide, so it loses its ends, and the ends may be exactly what tells two choices apart.

The smallest remedy would be a larger Height. I reject it because it only moves the threshold and leaves a hollow window for short prompts. Allowing resize is not enough either: the dialog would still open with Cancel hidden, and the user would have to guess that something is missing. Making the whole body scroll would bring the text back but could scroll the buttons away, which is the wrong thing to lose in a modal question.

So I let the window size itself with SizeToContent.Height and cap it with MaxHeight, taken from the work area less 24 units at the top and bottom. The buttons move to their own StackPanel docked above the hint, and the prompt goes last into the DockPanel, where it fills what is left. Docked children are measured first, so when the cap bites, only the prompt gives up space. It sits in a ScrollViewer, so the text remains reachable.

With the nine-line prompt the window now grows to hold all of it and no scroll bar appears. On a work area 1040 high the cap is 992. A sixty-line prompt wants about 1140 on its own, so the window stops at 992, the buttons and hint stay put, and the prompt scrolls in the remainder. For a one-line prompt the window comes out somewhat shorter than 340, which is a visible difference but the natural meaning of fitting the content.

Scrolling needs a keyboard route. The window's preview key handler treats Escape as cancel and, below that, uses keys to walk the buttons, so the arrow keys are not free to move the text. PageUp and PageDown suit the job, and I act on them only when ScrollableHeight is above zero, so they do nothing new in an ordinary dialog. The hint should mention them only then, too. The Loaded handler already waits for the first layout pass, which is also when ScrollableHeight is meaningful, so that is where I replace the hint text.

One trap is focus. A ScrollViewer takes focus when clicked, which would remove the highlight from the current button while index still pointed at it, and Enter would then choose a button that no longer looks chosen. I set Focusable to false on it; the wheel and the scroll bar still work.

For labels I use a wrapping, centred TextBlock and turn the fixed height into a minimum of 48, so short labels keep their present button size. The height has to be bounded, though, or three huge labels could fill the screen and squeeze out the prompt. Three lines of 20 is plenty for a choice, and beyond that the label ends in an ellipsis. An 80-character label becomes two lines, probably, and the button is 60 high: 40 of text and 20 of padding.

Replacing string content with an element has a side effect on accessibility. A button whose content is a string offers that string as its automation name, but it cannot do so for a TextBlock in the same direct way. I therefore set the automation name to the label explicitly, which also gives screen readers the full text when the visible label is trimmed.

The focus highlight is the other thing that a flexible height disturbs. Focus changes BorderThickness from 0 to 3, and with a fixed height that merely eats into the inside. With a minimum height, a two-line button would go from 60 to 66 and its text would lose 6 of width, possibly wrapping again, so the whole window could twitch on each arrow key. I compensate through the padding: 16 and 10 at rest, 13 and 7 with focus. Border plus padding is then constant, and the two-line button is 60 in both states. The template currently sets padding as a fixed value, so it has to bind to the button's Padding like the other properties.

Nothing changes for callers. Show keeps its parameters and still returns a Choice, and the three places that call it compare the result with Cancel and Primary, which carry the same meaning as before. What I would still check by hand is placement: SizeToContent should work with CenterOwner, but the work area used here is the primary screen's, so an owner on a smaller second monitor could probably still get a dialog that is too tall for it.

A test has to run on an STA thread with a window shown. It should pin down that with a prompt of sixty lines all three buttons lie inside the client area and the prompt reports a positive ScrollableHeight, that a one-line prompt reports zero and leaves the hint unchanged, and that a two-line button has the same ActualHeight with and without keyboard focus. A label long enough for five lines should stop at 60 of text height while its automation name is still complete.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows a modal WPF window offering three labeled buttons and returns which one the
  * user picked. Show picks an owner window and lays out a key hint, the prompt and three styled
- * buttons. It routes both clicks and key presses into one local Select function, then blocks in
- * ShowDialog and returns the captured choice. CreateChoiceButton gives each button its normal,
- * hover and focus colors and a rounded template from CreateRoundedButtonTemplate.
+ * buttons. The window is as tall as its content needs, up to the height of the screen; past that
+ * the prompt from CreatePromptView scrolls while the buttons and the hint stay in view. Show routes
+ * both clicks and key presses into one local Select function, then blocks in ShowDialog and returns
+ * the captured choice. CreateChoiceButton gives each button its normal, hover and focus colors, a
+ * wrapping label from CreateChoiceLabel and a rounded template from CreateRoundedButtonTemplate.
  */
 namespace ObtaVex.Windows;
 
@@ -20,6 +22,22 @@
     /// casts the focused button's index straight to a Choice.
     /// </summary>
     public enum Choice { Primary, Secondary, Cancel }
+
+    // Space kept free above and below the tallest possible dialog.
+    private const double ScreenMargin = 24;
+
+    // A label wraps up to this many lines and then ends in an ellipsis, so three long labels can
+    // never push the prompt out of the dialog.
+    private const int MaxLabelLines = 3;
+    private const double LabelLineHeight = 20;
+
+    // The focus border takes its width out of the padding. Border plus padding is the same in both
+    // states, so a button keeps its size and its line breaks when focus moves.
+    private const double FocusBorderWidth = 3;
+    private static readonly Thickness RestingPadding = new Thickness(16, 10, 16, 10);
+    private static readonly Thickness FocusedPadding = new Thickness(
+        16 - FocusBorderWidth, 10 - FocusBorderWidth,
+        16 - FocusBorderWidth, 10 - FocusBorderWidth);
 
     public static Choice Show(
         Window owner, string title, string prompt,
@@ -36,7 +54,10 @@
         {
             Title = title,
             Width = 460,
-            Height = 340,
+            // The height follows the prompt and the labels. At the limit only the prompt gives way,
+            // because the buttons and the hint are docked and measured first.
+            SizeToContent = SizeToContent.Height,
+            MaxHeight = SystemParameters.WorkArea.Height - 2 * ScreenMargin,
             WindowStartupLocation = safeOwner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
             ResizeMode = ResizeMode.NoResize,
             ShowInTaskbar = false,
@@ -59,13 +80,7 @@
         DockPanel.SetDock(hint, Dock.Bottom);
         panel.Children.Add(hint);
 
-        var body = new StackPanel();
-        body.Children.Add(new TextBlock
-        {
-            Text = prompt, TextWrapping = TextWrapping.Wrap, FontSize = 14,
-            Margin = new Thickness(0, 0, 0, 16),
-            Foreground = new SolidColorBrush(Color.FromRgb(55, 71, 79))
-        });
+        var promptView = CreatePromptView(prompt);
 
         var primary = CreateChoiceButton(primaryLabel,
             Color.FromRgb(46, 125, 50), Color.FromRgb(27, 94, 32));
@@ -74,10 +89,15 @@
         var cancel = CreateChoiceButton(cancelLabel,
             Color.FromRgb(120, 144, 156), Color.FromRgb(84, 110, 122));
 
-        body.Children.Add(primary);
-        body.Children.Add(secondary);
-        body.Children.Add(cancel);
-        panel.Children.Add(body);
+        var choices = new StackPanel();
+        choices.Children.Add(primary);
+        choices.Children.Add(secondary);
+        choices.Children.Add(cancel);
+        // Docked after the hint, so the buttons sit directly above it.
+        DockPanel.SetDock(choices, Dock.Bottom);
+        panel.Children.Add(choices);
+        // Added last, so the prompt fills whatever height the docked parts leave over.
+        panel.Children.Add(promptView);
 
         // Stores the choice for Show to return, sets DialogResult to true for Primary or Secondary
         // and false for Cancel, then closes the window.
@@ -113,6 +133,12 @@
         {
             if (e.Key == Key.Escape)
             { Select(Choice.Cancel); e.Handled = true; return; }
+            // The arrow keys walk the buttons, so the paging keys scroll a prompt that does not
+            // fit. With nothing to scroll they fall through unhandled.
+            if (e.Key == Key.PageDown && promptView.ScrollableHeight > 0)
+            { promptView.PageDown(); e.Handled = true; return; }
+            if (e.Key == Key.PageUp && promptView.ScrollableHeight > 0)
+            { promptView.PageUp(); e.Handled = true; return; }
             // Only a bare Tab moves forward and only Shift+Tab moves back; Tab with any other
             // modifier falls through unhandled.
             if (e.Key == Key.Down || e.Key == Key.Right || (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None))
@@ -124,8 +150,16 @@
         };
 
         dialog.Content = panel;
-        // Defer keyboard-focus until after first layout pass.
-        dialog.Loaded += (_, _) => FocusIndex(0);
+        // Defer keyboard-focus until after first layout pass. Only then is it also known whether
+        // the prompt had to be cut down to a scrolling view, which the hint should mention.
+        dialog.Loaded += (_, _) =>
+        {
+            if (promptView.ScrollableHeight > 0)
+            {
+                hint.Text = "↑↓ move · PgUp/PgDn scroll · Enter select · Esc cancel";
+            }
+            FocusIndex(0);
+        };
         // Blocks until Select or the window's close button ends the dialog, after which chosen
         // holds the result.
         dialog.ShowDialog();
@@ -143,8 +177,10 @@
         var pressedBrush = new SolidColorBrush(pressed);
         var btn = new Button
         {
-            Content = label,
-            Height = 48,
+            Content = CreateChoiceLabel(label),
+            // A minimum, not a fixed height: a label that wraps makes its button taller.
+            MinHeight = 48,
+            Padding = RestingPadding,
             Margin = new Thickness(0, 0, 0, 10),
             FontSize = 15,
             FontWeight = FontWeights.SemiBold,
@@ -154,19 +190,24 @@
             Cursor = System.Windows.Input.Cursors.Hand,
             FocusVisualStyle = null
         };
-        // The template binds Background, BorderBrush and BorderThickness to the button, so the
-        // values the handlers below set are what gets drawn.
+        // The content is an element and not a string, so the button needs its name for screen
+        // readers set explicitly. It is the full label even when the visible one is trimmed.
+        System.Windows.Automation.AutomationProperties.SetName(btn, label);
+        // The template binds Background, BorderBrush, BorderThickness and Padding to the button, so
+        // the values the handlers below set are what gets drawn.
         btn.Template = CreateRoundedButtonTemplate();
         btn.GotKeyboardFocus += (_, _) =>
         {
             btn.Background = pressedBrush;
-            btn.BorderThickness = new Thickness(3);
+            btn.BorderThickness = new Thickness(FocusBorderWidth);
+            btn.Padding = FocusedPadding;
             btn.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 193, 7));
         };
         btn.LostKeyboardFocus += (_, _) =>
         {
             btn.Background = brush;
             btn.BorderThickness = new Thickness(0);
+            btn.Padding = RestingPadding;
             btn.BorderBrush = Brushes.Transparent;
         };
         btn.MouseEnter += (_, _) => { if (!btn.IsKeyboardFocused) btn.Background = pressedBrush; };
@@ -175,9 +216,51 @@
     }
 
     /// <summary>
-    /// Returns a new template for each call: a Border with a 10-pixel corner radius and inner
-    /// padding, bound to the button's own brushes and border width, holding a centered
-    /// ContentPresenter that shows the label.
+    /// Returns the label of a choice button: centered text that wraps at the button's width and is
+    /// trimmed with an ellipsis after MaxLabelLines lines. Font and color come from the button.
+    /// </summary>
+    private static TextBlock CreateChoiceLabel(string label)
+    {
+        return new TextBlock
+        {
+            Text = label,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            LineHeight = LabelLineHeight,
+            MaxHeight = LabelLineHeight * MaxLabelLines
+        };
+    }
+
+    /// <summary>
+    /// Returns the wrapped prompt inside a ScrollViewer, whose scroll bar appears only when the
+    /// dialog has reached its height limit and the prompt does not fit.
+    /// </summary>
+    private static ScrollViewer CreatePromptView(string prompt)
+    {
+        var text = new TextBlock
+        {
+            Text = prompt,
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 14,
+            Foreground = new SolidColorBrush(Color.FromRgb(55, 71, 79))
+        };
+        return new ScrollViewer
+        {
+            Content = text,
+            // On the viewer and not on the text, so the gap above the buttons stays while scrolling.
+            Margin = new Thickness(0, 0, 0, 16),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            // A click on the prompt must not take keyboard focus away from the current button.
+            Focusable = false
+        };
+    }
+
+    /// <summary>
+    /// Returns a new template for each call: a Border with a 10-pixel corner radius, bound to the
+    /// button's own brushes, border width and padding, holding a centered ContentPresenter that
+    /// shows the label.
     /// </summary>
     private static ControlTemplate CreateRoundedButtonTemplate()
     {
@@ -190,7 +273,8 @@
         borderFactory.SetBinding(System.Windows.Controls.Border.BorderThicknessProperty,
             new System.Windows.Data.Binding("BorderThickness") { RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.TemplatedParent) });
         borderFactory.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, new CornerRadius(10));
-        borderFactory.SetValue(System.Windows.Controls.Border.PaddingProperty, new Thickness(16, 10, 16, 10));
+        borderFactory.SetBinding(System.Windows.Controls.Border.PaddingProperty,
+            new System.Windows.Data.Binding("Padding") { RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.TemplatedParent) });
         var contentFactory = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.ContentPresenter));
         contentFactory.SetValue(System.Windows.FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
         contentFactory.SetValue(System.Windows.FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
